Beam weapons are only half managed. A beam weapon with spread angles fires every beam straight along the weapon's facing, and only the last one follows the weapon afterwards; the others freeze where they spawned. Pulling the trigger again after the cooldown stacks a fresh beam and abandons the old one in place. Burst counting runs on beam weapons too, even though beams never get burst shots. There is also no way to switch a beam off or give it a set on-time.

Beams should honour the spread angles and all follow the weapon. A trigger pull while a beam is lit should keep that beam going instead of stacking another. The owner needs a way to switch beams off, and designers want an optional duration. Beams must not outlive the weapon that made them.

Today the weapon tracks a single `attachedBeam`. `Update` re-runs `HandleBeamProjectile` on it every frame, and `HandleBeamProjectile` itself assigns `attachedBeam = p` and sets `bIsFiring = true`. `FireOneShot` instantiates the prefab and, for beam weapons, plays the launch clip and hands the projectile straight to `HandleBeamProjectile`. `Fire` calls `FireOneShot` once for the base shot and once more per entry in `AnglesToFireMultipleProjectilesFrom`. So every beam spawned in one fire event overwrites `attachedBeam`, and only the last one keeps being repositioned.

The angle reaching `FireOneShot` is also thrown away on the beam path. `HandleBeamProjectile` builds its end point from `transform.up` alone. Take a beam weapon with angles -15 and 15. It spawns three beams that lie exactly on top of each other along the facing. Two of them are then never touched again, so they stop following the weapon and hang where they were created until the projectile removes itself, probably on its own lifetime.

The second problem is the trigger. `StartBurst` only checks the cooldown, so with `CooldownTime` at 0.5 a pull at 0 and another at 0.6 produce two beams while the first is still alive. The first one is then orphaned in the same way. The burst bookkeeping also makes no sense for beams. `Update` never calls `TickDownShots` for the beam type, yet `StartBurst` still decrements `iShotsLeftInBurst` and sets `bIsFiring` from it. On the very first pull it even sets `bIsFiring` to false right after `HandleBeamProjectile` set it to true. On the next frame the beam branch in `Update` sets it back.

I want the weapon to own a list of live beams, each stored with the angle it was fired at. That angle is the `deviateAngle` passed into `FireOneShot`, so spread angles carry straight through. `HandleBeamProjectile` takes that angle and rotates `transform.up` by it with `TM_Utilities.Rotate2DVector`, the same helper the projectile path already uses for deviation, before building the end point. The midpoint and the `transform.right` assignment work off the normalised delta, so they follow the rotated direction without further change, and the scale and texture tiling do not depend on direction at all. `HandleBeamProjectile` stops assigning the tracked beam and `bIsFiring` itself; it only lays the beam out. The caller manages the list.

Inaccuracy is a separate question. A beam is re-laid every frame from its stored angle. If `Fire` rolled a random deviance for a beam, that random offset would be frozen in for the beam's whole life, which reads as a mis-aimed laser rather than spray. The current comment already says beams ignore inaccuracy. So `Fire` only rolls `Random.Range(-ShotInaccuracy, ShotInaccuracy)` for non-beam weapons and uses zero for beams. Projectile weapons roll exactly as before. I mend the beam-direction comment so it says beams honour their fire angle but still ignore `vForceBurstToThisVector`.

The per-frame work in `Update`'s beam case moves into a small tick routine. It first prunes entries that have become null, which is how a destroyed Unity object compares. It prunes back to front so the parallel angle list stays aligned. If nothing is left, `bIsFiring` goes false, as the old null check did. If a duration is set, it counts down and switches the beams off at zero. Otherwise it sets `bIsFiring` and lays out every beam at its own angle.

For the trigger, `StartBurst` still checks and restarts the cooldown first, so beam weapons keep their minimum time between pulls. After that, beam weapons branch off before `Fire` and the burst counter. The beam start prunes dead beams and only calls `Fire` when none are live. It then restarts the on-time and sets `bIsFiring` from whether any beam exists. A second pull while a beam is lit therefore extends that beam instead of stacking a duplicate. Under the new lines, the 0 and 0.6 example gives one beam whose timer restarts at 0.6.

I considered letting a re-pull destroy the old beam and spawn a fresh one. That would replay the launch clip and restart the texture scroll on every pull for no visible gain, so refreshing is the better fit. I also considered running beams through the burst machinery, with each burst shot re-spawning the beam. Burst timing is built around discrete shots, and beams are continuous, so keeping them out of the counter is cleaner. It also leaves `iShotsLeftInBurst` untouched for beam weapons.

The duration is a new inspector float, `BeamDuration`, defaulting to zero. Zero means the weapon never times the beam out and leaves it to the projectile's own lifetime, which is today's behaviour. Existing prefabs are unaffected. The owner needs to switch a beam off on demand, for example on trigger release, so a public `StopBeam` destroys every live beam, clears both lists, zeroes the timer and clears `bIsFiring`. The player and enemy code currently only call `StartBurst`, so nothing breaks; they can adopt `StopBeam` when they want release-to-stop.

A beam also should not outlive its weapon. Once the weapon is gone nothing re-lays the beam, so it would hang frozen. I add a `protected virtual OnDestroy` that calls `StopBeam`. It is virtual in the same way `Start` and `Update` are, so subclasses can extend it. `StopBeam` null-checks each entry, so beams that were already torn down during a scene unload are skipped.

There are some edge cases. If a subclass calls `Fire` directly on a beam weapon, the beams still land in the list through `FireOneShot`, and the next tick picks them up and sets `bIsFiring`. If the projectile prefab destroys itself mid-duration, pruning empties the list and `bIsFiring` drops, exactly as the old null check did. With `BeamDuration` 2 and no re-pull, the tick ends the beams after two seconds of accumulated `Time.deltaTime`. With no spread angles the lists hold one entry at angle zero, and the rotation is skipped, so the layout matches the current single-beam output.

Tests should pin down several things. A beam weapon with angles -15 and 15 tracks three beams, and their `transform.right` differs by 15 degrees either side of the facing. A second `StartBurst` after the cooldown, while a beam lives, does not instantiate another projectile. `StopBeam` destroys the beams and clears `bIsFiring`. A positive `BeamDuration` ends the beam after that time. Projectile weapons should behave identically in burst counts and inaccuracy, and the existing rule tests that call `StartBurst` should keep passing unchanged.

@@ -36,8 +36,12 @@
 	[Space(12)][Header("Beam Data")]
 	public float BeamLength_Units = 10; //this is just a default, but can be modified to change beam length
 	public float BeamWidth_Units = 1; // beam width measured in units
-
-	TM_Projectile attachedBeam;
+	[Tooltip("Seconds a beam stays lit after a trigger pull. Zero leaves the beam to its projectile's own lifetime")]	public float BeamDuration = 0;
+		float fBeamTimeRemaining;
+
+	// every beam this weapon is holding, one per fire angle, alongside the angle it sits at relative to the weapon's facing
+	List<TM_Projectile> attachedBeams = new List<TM_Projectile>();
+	List<float> attachedBeamAngles = new List<float>();
 
 	[HideInInspector]	public bool bIsFiring = false;
 	public bool bSilent = false;
@@ -48,6 +52,10 @@
 
 	[HideInInspector] public Vector3 vForceBurstToThisVector = Vector3.zero;
 #region BEHAVIOR
+	// beams are only moved by this weapon, so they must not outlive it
+	protected virtual void OnDestroy () {
+		StopBeam();
+	}
 	protected virtual void Start () {
 		
 	}
@@ -55,13 +63,7 @@
 		// projectiles
 		switch (weaponType) {
 		case E_TM_WeaponType.beam:
-			// if beam died...
-			if (attachedBeam == null) {
-				bIsFiring = false;
-			}
-			else {
-				HandleBeamProjectile(attachedBeam);
-			}
+			TickBeams();
 			break;
 		case E_TM_WeaponType.projectile:
 			if (bIsFiring == true) {
@@ -86,6 +88,12 @@
 		// Timed from the trigger pull, so the cooldown overlaps the burst's own shot delays.
 		fCooldownRemaining = CooldownTime;
 
+		// beams are continuous and never burst, so they skip the burst counter entirely
+		if (weaponType == E_TM_WeaponType.beam) {
+			StartBeam();
+			return;
+		}
+
 		// passes off shooting to derived class
 		Fire();
 		
@@ -102,6 +110,61 @@
 		}
 	}
 	
+	// light the beam, or keep an already lit beam going instead of stacking a second one on top of it
+	void StartBeam() {
+		PruneDeadBeams();
+		if (attachedBeams.Count == 0) {
+			Fire();
+		}
+		fBeamTimeRemaining = BeamDuration;
+		bIsFiring = attachedBeams.Count > 0;
+	}
+
+	// switch off every beam this weapon is holding
+	public void StopBeam() {
+		foreach (TM_Projectile beam in attachedBeams) {
+			if (beam != null) {
+				Destroy(beam.gameObject);
+			}
+		}
+		attachedBeams.Clear();
+		attachedBeamAngles.Clear();
+		fBeamTimeRemaining = 0;
+		bIsFiring = false;
+	}
+
+	// forget beams that have died on their own, keeping the angle list lined up with the beam list
+	void PruneDeadBeams() {
+		for (int i = attachedBeams.Count - 1; i >= 0; i--) {
+			if (attachedBeams[i] == null) {
+				attachedBeams.RemoveAt(i);
+				attachedBeamAngles.RemoveAt(i);
+			}
+		}
+	}
+
+	// per frame beam upkeep: drop dead beams, time out the beam if it has a duration, and lay out every live beam
+	void TickBeams() {
+		PruneDeadBeams();
+		if (attachedBeams.Count == 0) {
+			bIsFiring = false;
+			return;
+		}
+
+		if (BeamDuration > 0) {
+			fBeamTimeRemaining -= Time.deltaTime;
+			if (fBeamTimeRemaining <= 0) {
+				StopBeam();
+				return;
+			}
+		}
+
+		bIsFiring = true;
+		for (int i = 0; i < attachedBeams.Count; i++) {
+			HandleBeamProjectile(attachedBeams[i], attachedBeamAngles[i]);
+		}
+	}
+
 	//Reset burst for another go
 	protected void ResetBurst() {
 		iShotsLeftInBurst = ShotsPerBurst;
@@ -126,7 +189,11 @@
 // fire one shot as per the class definition. If the shot is a beam weapon, track beam endpoint and update it appropriately.
 	protected virtual void Fire() {
 		// accumulate the inaccuracy/variance here so that it applies to all deviant shots if multiple proctiles are launched
-		float fAngleDeviance = Random.Range(-ShotInaccuracy, ShotInaccuracy);
+		// beams are held steady along their fire angles, so inaccuracy only applies to non-beam shots
+		float fAngleDeviance = 0.0f;
+		if (weaponType != E_TM_WeaponType.beam) {
+			fAngleDeviance = Random.Range(-ShotInaccuracy, ShotInaccuracy);
+		}
 		
 	// single fire
 		FireOneShot(fAngleDeviance);
@@ -151,7 +218,9 @@
 		// Beam shots skip speed, direction and Launch, so the launch clip is played here instead.
 		if (weaponType == E_TM_WeaponType.beam) {
 			TM_AudioManager.PlayClip(p.clip_launchClip);
-			HandleBeamProjectile(p);
+			attachedBeams.Add(p);
+			attachedBeamAngles.Add(deviateAngle);
+			HandleBeamProjectile(p, deviateAngle);
 			return p;
 		}
 		
@@ -204,9 +273,7 @@
 	}
 
 // modify a projectile designed with a plane: always face to the right and assume an X of 1.0 is intended to be the facing direction.
-	void HandleBeamProjectile(TM_Projectile p) {
-		bIsFiring = true;
-		attachedBeam = p;
+	void HandleBeamProjectile(TM_Projectile p, float fAngle) {
 		// Called every frame while the beam lives, so position and scale are rebuilt on each call.
 		p.bLetSomeoneElseMoveMe = true; // don't let an update loop just move us with inertia, we're adjusting the movement (if necessary) for each fire cycle
 
@@ -222,8 +289,14 @@
 			newPos.y += rotateMe.y;
 		}
 		
-		// Beams always follow transform.up and ignore vForceBurstToThisVector and inaccuracy.
-		Vector3 vEndPos = newPos + transform.up * BeamLength_Units;
+		// Beams follow transform.up turned by their fire angle and ignore vForceBurstToThisVector and inaccuracy.
+		Vector3 vBeamDirection = transform.up;
+		if (fAngle != 0.0f) {
+			Vector2 rotateMe = TM_Utilities.Rotate2DVector((Vector2)vBeamDirection, fAngle);
+			vBeamDirection.x = rotateMe.x;
+			vBeamDirection.y = rotateMe.y;
+		}
+		Vector3 vEndPos = newPos + vBeamDirection * BeamLength_Units;
 
 		Vector3 vBeamDelta = vEndPos - newPos;
 		vBeamDelta.Normalize();
